Connection parameters can end up describing two databases at once. If a program changes the server, database, user or password of a set of parameters whose connection string is already built, the string still points at the old place. If the same object is then made the default for a second database, the manager's record of the first one changes too.

A connection string should never outlive the values it was built from: after a real change there should be none until it is built again. What the manager records for a database should stay as it was when given, whatever the caller does with the object later.

A set of connection parameters carries two descriptions of the same target: the four values Server, Database, User and Password, and the ConnectionString a manager builds. Today nothing ties them together. Each of the four setters only stores its value, so once a string exists, assigning a different Database leaves an object whose Database names one place and whose ConnectionString names another.

The manager has the same trouble at a second level. SetDefaultDatabase builds the string, copies it into m_defaultConnectionString and then stores the very object it was handed in m_connectionData, keyed by its Database. That key is computed once, while the object behind it can still be altered by whoever passed it in. From that moment the key and the entry are free to disagree.

A concrete run shows both. Take parameters with Server "localhost" and Database "books1", and pass them to SetDefaultDatabase. The entry under "books1" is that object, and its string is for books1. Now the caller sets Database to "books2". Under the present lines ConnectionString still leads to books1 while Database says "books2", and the entry found under "books1" also reports "books2" as its Database.

If the caller then passes the same object to SetDefaultDatabase again, the string is rebuilt for books2 and a second entry appears under "books2". Both keys now lead to one object, and asking for "books1" yields the server, account and string of books2. Nothing throws, so the mistake would only show as data read from or written to the wrong database.

For the first half I let each of the four setters drop the string when the value really differs. Null is a fair way to say that no string stands for the current values, and it is much easier to notice than a string that silently connects elsewhere. With the example, setting Database to "books2" leaves ConnectionString null until a manager builds it again, and the rebuilt string then matches.

I compare before dropping because assigning the same value again is harmless and should cost nothing. Setting Server to "localhost" when it already is "localhost" keeps the string. The comparison is the plain string one, so it is exact and case matters: "Books1" after "books1" counts as a change. That is the cautious choice, since whether two spellings name the same database depends on the server, and an unnecessary rebuild is cheap.

Building the string inside the parameters class, so that it could never be stale, is tempting but wrong here. The format belongs to the provider: the MySQL manager overrides BuildConnectionString and puts the string together from exactly these four values. The parameters object knows no provider, so the most it can honestly do is say that its string is no longer good. The ConnectionString setter stays as it is, because that is how a manager hands its result over.

For the second half, SetDefaultDatabase should record a copy taken right after the string is built. The other way would be to forbid changes once parameters have been given, but reusing one object for several databases is a reasonable thing to do and works for the default string today, so making it throw would punish rightful callers. A copy leaves the caller's object entirely theirs.

The copy has to keep the runtime type. The program passes a MySQL-specific class derived from ConnectionParameters, and code in the derived manager might well cast what it finds in ConnectionData. Constructing a plain ConnectionParameters from the four values would break such a cast and lose anything the derived class adds. MemberwiseClone avoids both, and since the state handled here is strings, a shallow copy is enough; a derived class holding a mutable object of its own would share that object, which probably does not occur but is worth checking. I keep the method internal, as only the manager has a use for it.

Order matters inside SetDefaultDatabase. BuildConnectionString must still run on the caller's own object, so that the caller finds ConnectionString filled in afterwards just as now; only then do I take the copy, which therefore carries the finished string. If building throws, neither the default string nor the recorded entries have been touched, which is also how it behaves today. The null check at the top, the empty-string key for a missing Database and the replacement of an earlier entry with the same name all stay.

Two differences can be noticed from outside. Code that changes a value and then reads ConnectionString without building again gets null instead of the old string, and a derived manager no longer sees later changes to a caller's object through ConnectionData. Both follow from what is wanted. The MySQL manager calls BuildConnectionString for parameters, so I expect a changed object passed for a single connection to get a fresh string; whether every such path builds before it connects still has to be checked. I also spell out both rules in the comments, since "given so far" says nothing about later changes and a null string deserves an explanation.

A test needs a small derived manager that joins the four values into a string and exposes ConnectionData. It should make "books1" the default, change Database to "books2" and see ConnectionString become null while the default string still leads to books1. After a second SetDefaultDatabase the entry under "books1" must still say "books1" in both Database and ConnectionString, and the one under "books2" must say "books2". Further cases should cover each of the other three values in turn, an assignment of an equal value that keeps the string, and a derived parameters class whose recorded copy has the same type.

@@ -31,32 +31,65 @@
 		public string Server
 		{
 			get { return m_server; }
-			set { m_server = value; }
+			set
+			{
+				if (m_server != value)
+					m_connectionString = null;
+				m_server = value;
+			}
 		}
 
 		public string Database
 		{
 			get { return m_database; }
-			set { m_database = value; }
+			set
+			{
+				if (m_database != value)
+					m_connectionString = null;
+				m_database = value;
+			}
 		}
 
 		public string User
 		{
 			get { return m_user; }
-			set { m_user = value; }
+			set
+			{
+				if (m_user != value)
+					m_connectionString = null;
+				m_user = value;
+			}
 		}
 
 		public string Password
 		{
 			get { return m_password; }
-			set { m_password = value; }
-		}
-
-		/// <summary>The provider's connection string, built by the DbManager.</summary>
+			set
+			{
+				if (m_password != value)
+					m_connectionString = null;
+				m_password = value;
+			}
+		}
+
+		/// <summary>
+		/// The provider's connection string, built by the DbManager. It is null when none has been
+		/// built for the present values: changing the server, database, user or password drops the
+		/// string that was built from the old ones.
+		/// </summary>
 		public string ConnectionString
 		{
 			get { return m_connectionString; }
 			set { m_connectionString = value; }
+		}
+
+		/// <summary>
+		/// These parameters as they are now, connection string included, in an object of the same
+		/// type that later changes to this one do not reach.
+		/// </summary>
+		internal ConnectionParameters Snapshot()
+		{
+			return (ConnectionParameters)MemberwiseClone();
 		}
 	}
 
@@ -99,7 +132,10 @@
 			set { m_defaultConnectionString = value; }
 		}
 
-		/// <summary>The connection parameters given so far, by database name.</summary>
+		/// <summary>
+		/// The connection parameters given so far, by database name. Each entry is a copy made when
+		/// the parameters were given, so it always describes the database it is filed under.
+		/// </summary>
 		protected IDictionary<string, ConnectionParameters> ConnectionData
 		{
 			get { return m_connectionData; }
@@ -107,14 +143,19 @@
 
 		/// <summary>
 		/// Makes <paramref name="parameters"/> the database that GetOperationContext(bool) connects to.
+		/// Later changes to the object have no effect here until it is passed in again.
 		/// </summary>
 		public void SetDefaultDatabase(ConnectionParameters parameters)
 		{
 			if (parameters == null)
 				throw new ArgumentNullException("parameters");
 			BuildConnectionString(parameters);
-			m_defaultConnectionString = parameters.ConnectionString;
-			m_connectionData[parameters.Database ?? string.Empty] = parameters;
+
+			// The caller may go on to use the same object for another database,
+			// so record the parameters as they are at this moment.
+			ConnectionParameters given = parameters.Snapshot();
+			m_defaultConnectionString = given.ConnectionString;
+			m_connectionData[given.Database ?? string.Empty] = given;
 		}
 
 		public abstract DbOperationContext GetOperationContext(bool openConnection);
